The prefab list that the scene builder registers is spread across one long run of calls and loops inside Build. Buttons are handled differently from every other prefab: they are registered first and then fetched back through Resources.Load just to set their position. Nothing outside the builder can find out which resource paths exist, so tests that want to check every prefab must repeat the path strings by hand. The prefabs should be described in one place. Buttons should be treated like any other entry. The full set of registered paths should be readable in registration order, without changing what Build produces.

Today Build resets the engine, fixes the screen, and then registers prefabs through a long sequence of calls to Prefab and Button. Some are single calls. Others sit in loops over the cats and fortunes arrays or over inline string arrays for particles and texts. What is registered, and in what order, can only be learned by reading the whole method top to bottom. The program has no list of those paths anywhere.

That matters for the test side. The test driver calls Scene.Build() and then plays the game. A test that wants to confirm that every prefab loads, or that none of the paths was mistyped, has to copy strings like "PreFab/Fortune/Icon/_2_Love" into the test. Those copies drift as soon as the scene changes. If the builder exposes the paths it registers, a test can walk them and call Resources.Load on each one.

The Button helper has an awkward shape of its own. It calls Prefab, which makes the object and registers it. Then it immediately calls Resources.Load with the same path and casts the result back to GameObject, only to set transform.position. The object was in hand a moment earlier inside Prefab. The round trip exists only because Prefab returns nothing and has no way to take a position.

I want one description of each prefab: its path, name, tag, components and an optional viewport point. That makes a small private class, PrefabSpec, with readonly fields. A private static table of these is built once, and Build walks it. Prefab then takes a spec. It makes the object with Make, applies the tag the same way as before (a null tag keeps the existing one), sets the position when the spec carries one, and registers the object. Buttons become ordinary entries built by a ButtonSpec helper. Spec covers the common case with no position.

I considered the lighter route of letting Prefab record paths into a list as it registers them. That list would only exist after Build ran, and Build would have to clear it again because Engine.Reset clears resources. It would also leave the scattered calls and the button round trip as they are. A static table answers both problems. The paths are known before Build runs, and there is exactly one spot that says what the scene holds.

For the optional position I use a bool plus a Vector3 rather than a nullable Vector3. All I can rely on here is that Vector3 is constructed with three floats and assigned to transform.position. I do not want to depend on it being a struct. Entries without a point therefore carry new Vector3(0f, 0f, 0f) with the flag off, and Prefab leaves the position alone.

Initialization order needs care. C# runs static field initializers in textual order, and the table builder reads cats and fortunes. So the prefabs field has to be declared after those two arrays, and I say so in a comment next to it. Building the table only creates PrefabSpec instances, never GameObjects. That keeps Engine.Reset ahead of every Make call, as the existing comment in Build requires. I reword that comment to refer to the prefab loop instead of "every Prefab call below".

Registration order has to stay exactly as it is now. Names are not unique: each cat is registered once under CatMark and once under CatJump. The fortune names appear under both Fortune/CatMark and Fortune/Icon. The engine may also care about creation order. The table therefore adds entries in the same sequence as today. First come Signboard_XZ, then Quit, Menu and Help, then Bomb, Treasure, Enemy, TuskU, TuskD and Grass. After those come the cat pairs, the four particles, the five fortunes with their two paths each, Gauge, and the five texts. The comments about the doubled cat names and the "_2_Love" example move with their loops into the table builder.

There is one real difference in timing. A button's position is now set before Resources.Register instead of after it. Register most likely just stores the reference under the path, so a later Resources.Load("PreFab/Button/Quit") returns the same object with position (1, 0.93, 0) either way. Whether Register copies or inspects the object still has to be checked. The rest of Build is untouched. It still creates the camera, MUI, sound, music, HUD objects, Finger and Game in the same order. MUI's popupPreFab still loads "PreFab/Text/Popup", which the table registers. Only the comment beside that load changes, so that it names the prefab loop rather than "the loop above".

For an example, take the Quit button. Today the code creates "Quit" with Button and GUITexture, leaves its tag alone, and registers it at "PreFab/Button/Quit". It then loads it back and sets position (1, 0.93, 0). Afterwards the ButtonSpec entry gives the same path, name, null tag, the same two components and the viewport (1, 0.93, 0). Prefab sets that position and registers the object, so the loaded result is the same. Now take the cat "Mike". Both today and afterwards it yields an object tagged "Cat" at "PreFab/CatMark/Mike" and a second object tagged "Jump" at "PreFab/CatJump/Mike". The difference is that both paths now also appear in PrefabPaths, in that order, right after the "Hime" pair.

The new public member is PrefabPaths, an IEnumerable of strings that yields each spec's path in table order. It is a read-only enumeration, so callers cannot change the table through it. It needs System.Collections.Generic, so I add that import. The table builder uses List as well. Inside ButtonSpec I keep the global:: prefix on the Button component type, because a bare Button in this class was ambiguous while a member of that name existed. I reword that comment, since no Button method remains. The class summary also changes to describe Prefab as taking an entry and placing it when the entry has a viewport point.

A test should pin down three things. PrefabPaths yields the same paths Build registers, in the same order. Every path in it resolves through Resources.Load after Build. The three buttons still sit at their viewport points. Existing callers keep working unchanged, since Scene.Build() keeps its signature and the scene it produces.

@@ -1,60 +1,110 @@
 // The host's part: the scene and the prefabs that Unity's .unity and .prefab files would hold, built in code.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the game's scene in code. Build resets the engine and fixes the screen at 480 x 800. It
 /// then registers each prefab under a resource path, so that later Resources.Load calls with that
-/// path find it. Last it makes the objects the game uses from the start, ending with the Game
-/// object. Make adds components in the order given; Prefab builds on it to set a given tag and
-/// register the object; Button builds on Prefab to place it at a viewport point.
+/// path find it; the prefabs come from one table, whose paths PrefabPaths lists in the order Build
+/// registers them. Last it makes the objects the game uses from the start, ending with the Game
+/// object. Make adds components in the order given; Prefab builds on it to set the entry's tag,
+/// place the object at the entry's viewport point if it has one, and register it.
 /// </summary>
 public static class Scene
 {
 	private static readonly string[] cats = { "Tora", "Hime", "Mike", "Mayu", "Moja" };
 	private static readonly string[] fortunes = { "Health", "Money", "Love", "Job", "Bad" };
 
-	// Resets the engine and builds the game's scene on a 480 x 800 screen at 96 dpi.
-	public static void Build()
+	// Declared after cats and fortunes, which the table reads while the static fields are set up.
+	private static readonly PrefabSpec[] prefabs = PrefabTable();
+
+	/// <summary>
+	/// The resource path of every prefab Build registers, in the order Build registers them.
+	/// </summary>
+	public static IEnumerable<string> PrefabPaths
 	{
-		// Reset clears the registered resources, so it has to come before every Prefab call below.
-		Engine.Reset();
-		Screen.width = 480;
-		Screen.height = 800;
-		Screen.dpi = 96f;
+		get
+		{
+			foreach (PrefabSpec spec in prefabs)
+			{
+				yield return spec.Path;
+			}
+		}
+	}
 
-		Prefab("PreFab/Signboard/Signboard_XZ", "Signboard_XZ", null, typeof(Signboard), typeof(Renderer));
-		Button("Quit", new Vector3(1f, 0.93f, 0f));
-		Button("Menu", new Vector3(0f, 0.07f, 0f));
-		Button("Help", new Vector3(1f, 0.07f, 0f));
-		Prefab("PreFab/Bomb", "Bomb", "Piece", typeof(Bomb), typeof(AudioSource), typeof(Renderer), typeof(Collider));
-		Prefab("PreFab/Treasure", "Treasure", "Piece", typeof(CoinMark), typeof(AudioSource), typeof(Renderer), typeof(Collider));
-		Prefab("PreFab/Enemy", "Enemy", "Enemy", typeof(Enemy), typeof(Renderer), typeof(Collider));
-		Prefab("PreFab/Enemy/TuskU", "TuskU", "Tusk", typeof(Tusk), typeof(Renderer));
-		Prefab("PreFab/Enemy/TuskD", "TuskD", "Tusk", typeof(Renderer));
-		Prefab("PreFab/Grass", "Grass", "Grass", typeof(Grass), typeof(Renderer));
+	// One prefab: where it is registered, its name and tag, its viewport point if any, and its components.
+	private sealed class PrefabSpec
+	{
+		public readonly string Path;
+		public readonly string Name;
+		public readonly string Tag;
+		public readonly bool HasViewport;
+		public readonly Vector3 Viewport;
+		public readonly System.Type[] Components;
+
+		public PrefabSpec(string path, string name, string tag, bool hasViewport, Vector3 viewport, System.Type[] components)
+		{
+			Path = path;
+			Name = name;
+			Tag = tag;
+			HasViewport = hasViewport;
+			Viewport = viewport;
+			Components = components;
+		}
+	}
+
+	private static PrefabSpec[] PrefabTable()
+	{
+		List<PrefabSpec> table = new List<PrefabSpec>();
+		table.Add(Spec("PreFab/Signboard/Signboard_XZ", "Signboard_XZ", null, typeof(Signboard), typeof(Renderer)));
+		table.Add(ButtonSpec("Quit", new Vector3(1f, 0.93f, 0f)));
+		table.Add(ButtonSpec("Menu", new Vector3(0f, 0.07f, 0f)));
+		table.Add(ButtonSpec("Help", new Vector3(1f, 0.07f, 0f)));
+		table.Add(Spec("PreFab/Bomb", "Bomb", "Piece", typeof(Bomb), typeof(AudioSource), typeof(Renderer), typeof(Collider)));
+		table.Add(Spec("PreFab/Treasure", "Treasure", "Piece", typeof(CoinMark), typeof(AudioSource), typeof(Renderer), typeof(Collider)));
+		table.Add(Spec("PreFab/Enemy", "Enemy", "Enemy", typeof(Enemy), typeof(Renderer), typeof(Collider)));
+		table.Add(Spec("PreFab/Enemy/TuskU", "TuskU", "Tusk", typeof(Tusk), typeof(Renderer)));
+		table.Add(Spec("PreFab/Enemy/TuskD", "TuskD", "Tusk", typeof(Renderer)));
+		table.Add(Spec("PreFab/Grass", "Grass", "Grass", typeof(Grass), typeof(Renderer)));
 		foreach (string cat in cats)
 		{
 			// Each cat's name is registered twice, under CatMark and under CatJump, so one name
 			// has two separate resource paths.
-			Prefab("PreFab/CatMark/" + cat, cat, "Cat", typeof(CatMark), typeof(AudioSource), typeof(Renderer), typeof(Collider));
-			Prefab("PreFab/CatJump/" + cat, cat, "Jump", typeof(Cat), typeof(Renderer));
+			table.Add(Spec("PreFab/CatMark/" + cat, cat, "Cat", typeof(CatMark), typeof(AudioSource), typeof(Renderer), typeof(Collider)));
+			table.Add(Spec("PreFab/CatJump/" + cat, cat, "Jump", typeof(Cat), typeof(Renderer)));
 		}
 		foreach (string particle in new[] { "GetTreasure", "Explosion", "SaveCat", "BloodPool" })
 		{
-			Prefab("PreFab/Particle/" + particle, particle, null, typeof(ParticleSystem), typeof(AutoDestruct));
+			table.Add(Spec("PreFab/Particle/" + particle, particle, null, typeof(ParticleSystem), typeof(AutoDestruct)));
 		}
 		for (int i = 0; i < fortunes.Length; i++)
 		{
 			// For i = 2 this gives _2_Love, registered at PreFab/Fortune/CatMark/_2_Love and at
 			// PreFab/Fortune/Icon/_2_Love.
 			string name = "_" + i + "_" + fortunes[i];
-			Prefab("PreFab/Fortune/CatMark/" + name, name, "Fortune", typeof(GUITexture));
-			Prefab("PreFab/Fortune/Icon/" + name, name, "Fortune", typeof(GUITexture));
+			table.Add(Spec("PreFab/Fortune/CatMark/" + name, name, "Fortune", typeof(GUITexture)));
+			table.Add(Spec("PreFab/Fortune/Icon/" + name, name, "Fortune", typeof(GUITexture)));
 		}
-		Prefab("PreFab/Fortune/Gauge", "Gauge", "Fortune", typeof(GUITexture));
+		table.Add(Spec("PreFab/Fortune/Gauge", "Gauge", "Fortune", typeof(GUITexture)));
 		foreach (string text in new[] { "Popup", "TextRemain", "TextStage", "TextScore", "TextVersion" })
 		{
-			Prefab("PreFab/Text/" + text, text, null, typeof(GUIText));
+			table.Add(Spec("PreFab/Text/" + text, text, null, typeof(GUIText)));
+		}
+		return table.ToArray();
+	}
+
+	// Resets the engine and builds the game's scene on a 480 x 800 screen at 96 dpi.
+	public static void Build()
+	{
+		// Reset clears the registered resources, so it has to come before the prefab loop below.
+		Engine.Reset();
+		Screen.width = 480;
+		Screen.height = 800;
+		Screen.dpi = 96f;
+
+		foreach (PrefabSpec spec in prefabs)
+		{
+			Prefab(spec);
 		}
 
 		GameObject camera = Make("Main Camera", typeof(Camera));
@@ -65,7 +115,7 @@
 
 		GameObject mui = Make("MUI", typeof(MUI), typeof(ScreenFit));
 		mui.GetComponent<MUI>().Dpi = 96f;
-		// This load finds the Popup text prefab only because the loop above registered it first.
+		// This load finds the Popup text prefab only because the prefab loop above registered it first.
 		mui.GetComponent<MUI>().popupPreFab = Resources.Load("PreFab/Text/Popup") as GameObject;
 
 		Make("Sound", typeof(Sound));
@@ -100,19 +150,27 @@
 		return go;
 	}
 
-	private static void Prefab(string path, string name, string tag, params System.Type[] components)
+	private static void Prefab(PrefabSpec spec)
 	{
-		GameObject go = Make(name, components);
+		GameObject go = Make(spec.Name, spec.Components);
 		// A null tag keeps the tag the new object already has.
-		go.tag = tag ?? go.tag;
-		Resources.Register(path, go);
+		go.tag = spec.Tag ?? go.tag;
+		if (spec.HasViewport)
+		{
+			go.transform.position = spec.Viewport;
+		}
+		Resources.Register(spec.Path, go);
 	}
 
-	private static void Button(string name, Vector3 viewport)
+	private static PrefabSpec Spec(string path, string name, string tag, params System.Type[] components)
 	{
-		// The global:: prefix is needed because inside this method the bare name Button would mean
-		// the method itself, not the component class.
-		Prefab("PreFab/Button/" + name, name, null, typeof(global::Button), typeof(GUITexture));
-		(Resources.Load("PreFab/Button/" + name) as GameObject).transform.position = viewport;
+		return new PrefabSpec(path, name, tag, false, new Vector3(0f, 0f, 0f), components);
+	}
+
+	private static PrefabSpec ButtonSpec(string name, Vector3 viewport)
+	{
+		// The global:: prefix keeps Button pointing at the component class, even if a member of
+		// this class takes that name.
+		return new PrefabSpec("PreFab/Button/" + name, name, null, true, viewport, new[] { typeof(global::Button), typeof(GUITexture) });
 	}
 }
